The circle charge shape puts every hotspot at an independent random angle. Nothing stops two good hotspots from landing almost on top of each other, or a bad hotspot on the inner ring from sitting right against a good one on the outer ring. This gets likelier as difficulty adds more hotspots. Overlapping hotspots are hard to tell apart and hard to tap on their own, which is unfair when one of them is bad. Hotspots of this shape should keep a minimum distance from each other, tunable per shape in the inspector. Crowded layouts must still always produce every hotspot.

Right now `ExtractHotspotShape` calls `GetRandomPosition( 0.25f )` once per good hotspot and `GetRandomPosition( 0.15f )` once per bad hotspot. Each call draws `Random.value * 360` on its own and knows nothing about earlier hotspots. The good loop already collects every position into a `positions` list, but nothing reads that list. It looks like the groundwork for an overlap check that was never written. The bad loop does not record its positions at all.

Overlap is therefore a plain possibility at every difficulty. Two points on the 0.25 ring with angles θ apart are 2 · 0.25 · sin(θ/2) apart. If one good hotspot lands at 0° and the next at 10°, they are about 0.0436 apart in relative screen units, which is practically the same spot. A bad hotspot is worse. At the same angle as a good one, it sits exactly 0.1 inward, directly under the good hotspot along the radius. The player then has to pick one of two stacked targets, and one of them punishes them.

I want to keep the look of the shape: good hotspots on the outer ring, bad ones on the inner ring, random angles. What I add is a spacing rule. A new public field `_minSeparation` holds the smallest distance allowed between any two hotspots of the shape, and its default is 0.12. I chose that value because it is a little more than the 0.1 radial gap between the rings, so a bad hotspot placed straight below a good one counts as too close and gets moved to an angle between good ones. On the outer ring, 0.12 needs an angular gap of about 28°. Eleven good hotspots at difficulty 10 can still fit, because the ring's circumference is about 1.57.

For placement I use rejection sampling with a cap. A second field `_maxPlacementAttempts`, default 12, limits how many random angles are tried for each hotspot. A new `GetSeparatedPosition( radius, occupied )` draws a candidate with the existing `GetRandomPosition` and measures its distance to the nearest occupied position with a helper `GetNearestDistance`. It keeps drawing until a candidate meets `_minSeparation` or the attempts run out. It always remembers the candidate whose nearest neighbour is farthest away, and if no attempt clears the threshold it returns that candidate. A placement can never fail or loop forever, and a crowded ring degrades to the best layout found.

I looked at another approach: split the ring into numHotspots equal sectors and jitter one hotspot inside each sector. That guarantees spacing on one ring. But it makes the shape visibly more regular, and it does not handle separation between the two rings. Keeping bad hotspots away from good ones would then need its own sector logic offset against the outer ring. Rejection sampling against one shared `positions` list covers both rings the same way and leaves `GetRandomPosition` and its documented centring untouched. At these hotspot counts the cost is small. Each attempt is a linear scan over at most difficulty + 1 + numBad points, and attempts stop at `_maxPlacementAttempts`.

Both loops therefore use the shared list. The good loop already adds each position to `positions` after placing it, so only the call changes. The bad loop now calls `GetSeparatedPosition( 0.15f, positions )` and adds its result to the same list. Bad hotspots then keep clear of good ones and of each other. Good hotspots are placed first, so they always get their full set of attempts against a nearly empty ring. Bad ones adapt to them. I think that is the right priority, since good hotspots are the targets the player is meant to hit.

Edge cases. When `occupied` is empty, `GetNearestDistance` returns float.MaxValue, so the first hotspot is accepted on the first draw. It uses exactly one `Random.value`, as before. If someone sets `_maxPlacementAttempts` to 1 or less in the inspector, the loop starting at attempt 1 never runs and placement falls back to today's single random draw. If `_minSeparation` is 0 or negative, the first candidate always passes, which also matches the current behaviour. The comparison is `bestDist < _minSeparation`, so a candidate exactly at the threshold is accepted. The critical hotspot at index 1, the timed deletion on good hotspots, and the final `container.Setup( hotspots, true )` stay as they are. The number and order of hotspots in the returned list also stay the same.

One visible difference for callers is the sequence of random numbers. Every layout after the first hotspot may now use more `Random.value` draws, so code that relied on a seeded layout would see different positions. I don't expect anything relies on that, but it is a behaviour change worth knowing. The header comment at the top of the file describes only ring radii and counts. I extend it to mention the spacing rule so it stays accurate.

Take difficulty 4 as an example: 5 good and 2 bad hotspots. Today all seven angles are independent, and any pair can coincide. With the change, the second good hotspot rejects a draw 10° from the first, since 0.0436 < 0.12, and keeps drawing until it finds one at least about 28° away. A bad hotspot that draws the same angle as a good one is 0.1 away, which is below 0.12, so it is redrawn. At difficulty 10 there are 11 good hotspots. The last few may not find a spot at 0.12 within 12 attempts. They then take the most distant candidate they found instead of a random one, which is still no worse than today.

A test should seed `Random` and check three things. At low difficulty, every pair of returned positions is at least `_minSeparation` apart. At a high difficulty that cannot fit, all hotspots are still created and numHotspots + numBad entries come back. With `_maxPlacementAttempts` set to 1, the positions equal those of the old single-draw behaviour for the same seed.

@@ -1,8 +1,10 @@
 /*
  * Builds all of its hotspots at once, scattered around screen centre. There are difficulty + 1
  * good hotspots on a ring of radius 0.25, each deleted after _destroyTime, plus half as many bad
- * ones on an inner ring of radius 0.15. All of them are returned in one container set up with
- * true.
+ * ones on an inner ring of radius 0.15. Every hotspot tries to keep at least _minSeparation from
+ * all hotspots placed before it, across both rings, so targets do not overlap; when a ring is too
+ * crowded the most spread out candidate found is used instead. All of them are returned in one
+ * container set up with true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,58 @@
 	}
 	
 	public float _destroyTime = 0.33f;
+	
+	/// <summary>
+	/// Minimum relative screen distance kept between any two hotspots of the shape, so they do
+	/// not overlap and stay individually tappable.
+	/// </summary>
+	public float _minSeparation = 0.12f;
+	
+	/// <summary>
+	/// How many random angles are tried per hotspot before settling for the most spread out one.
+	/// </summary>
+	public int _maxPlacementAttempts = 12;
+	
+	/// <summary>
+	/// Returns the distance from pos to the closest already placed position, or
+	/// float.MaxValue when nothing has been placed yet.
+	/// </summary>
+	float GetNearestDistance( Vector2 pos, List< Vector2 > occupied )
+	{
+		float nearest = float.MaxValue;
+		for( int i = 0; i < occupied.Count; ++i )
+		{
+			float dist = Vector2.Distance( pos, occupied[i] );
+			if( dist < nearest )
+				nearest = dist;
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Picks a random position on the ring that keeps at least _minSeparation from every
+	/// occupied position. If no attempt succeeds, the candidate farthest from its nearest
+	/// neighbour is used, so a crowded ring still yields a position.
+	/// </summary>
+	Vector2 GetSeparatedPosition( float radius, List< Vector2 > occupied )
+	{
+		Vector2 best = GetRandomPosition( radius );
+		float bestDist = GetNearestDistance( best, occupied );
+		
+		for( int attempt = 1; attempt < _maxPlacementAttempts && bestDist < _minSeparation; ++attempt )
+		{
+			Vector2 candidate = GetRandomPosition( radius );
+			float dist = GetNearestDistance( candidate, occupied );
+			if( dist > bestDist )
+			{
+				best = candidate;
+				bestDist = dist;
+			}
+		}
+		
+		return best;
+	}
+	
 	public override HotspotContainer ExtractHotspotShape(BaseCharacterController player, BaseCharacterController enemy, HotspotShapeSpecs specs)
 	{
 		List< Hotspot > hotspots = new List< Hotspot >();
@@ -48,7 +102,7 @@
 
 		for( int i = 0; i < numHotspots; ++i )
 		{
-			Vector2 pos = GetRandomPosition( 0.25f );
+			Vector2 pos = GetSeparatedPosition( 0.25f, positions );
 			positions.Add( pos );
 
 			Hotspot hotspot = null;
@@ -75,7 +129,9 @@
 		
 		for( int i = 0; i < numBad; ++i )
 		{
-			Vector2 pos = GetRandomPosition( 0.15f );
+			// Bad hotspots share the occupied list so they keep clear of good ones too.
+			Vector2 pos = GetSeparatedPosition( 0.15f, positions );
+			positions.Add( pos );
 			Hotspot hotspot = HotspotBuilder.CreateHotspot( HotspotLevel.Bad, specs.hitType );
 			
 			hotspot.SetRelativeScreenPosition( pos );
